When a point of interest is shown for the first time, its base mesh and type model fade in over one second, but its icon and effect object appear at full strength in the very first frame. They float over a model that is barely there, which spoils the reveal. Let whoever sets up a point of interest choose how many seconds the icon and effect wait on that first showing, through a public setting named IconAndFXRevealDelay. It must default to no wait, so existing points look exactly as today. Hiding, later showings and tooltips stay immediate.

The awkwardness sits in ShowBasicPointOfInterest. On the first showing the type model gets LaunchAnimationGOTEffectIFN with a duration of 1f, guarded by apparitionAnimationDone, and right after that the icon content, the FX object and the icon object are switched straight to isBasicPointOfInterestVisible. So one part of the point takes a second to arrive while another is complete at once. The icon and effect then hang over something the player can hardly see yet.

The cause is that one flag answers two questions. isBasicPointOfInterestVisible says whether the point may be seen at all, and it also says whether the icon and effect are on screen right now. As long as every piece is toggled together that is fine, but it leaves no room for a point that is visible while two of its pieces are still to come.

I keep that flag as it is and add a second piece of state, iconAndFXRevealPending, with a small property, AreIconAndFXVisible, that is true only when the point is visible and no reveal is pending. Delaying the flag itself would be the shorter route, but it would be wrong: the mesh and the type model are set from it and would be delayed as well. The tooltip refresh that follows the showing probably depends on it too.

The setting is a float in seconds, in line with GOTEffectVanishingDuration beside it, which is also a plain public float. I consider a boolean meaning "wait for the fade" and decide against it. The fade launched on the first showing lasts 1f, but the setting above suggests that the type model's own effect has separate timing, and a fixed wait would suit only one of them. With a number, someone can pick 1 to let the mesh finish, or 0.5 to overlap. Zero, the default, means no wait, and a negative value behaves the same because the test is strictly greater than zero.

For the timer I choose Unity's Invoke with CancelInvoke over a coroutine. A coroutine stops for good when its game object is deactivated, and with a pending flag that would leave the icon hidden with nothing to bring it back. Invoke does not depend on the object staying active in that way. It also needs only a method name, which nameof keeps honest if the method is renamed. An Update method is the other candidate, but it would cost a call per frame for every point on the map, for something that happens once.

The wait belongs to the first showing only, so scheduling tests !apparitionAnimationDone, the same condition that guards the fade. This makes the order in ShowBasicPointOfInterest matter: the scheduling has to happen before apparitionAnimationDone becomes true a few lines later. On a later showing there is no fade to wait for, and a late icon would only look like a fault.

Take a delay of 1 and a point shown for the first time at time 10. Under the present lines the type model starts its one-second fade at 10, and the icon content and FX object are set to true at 10 as well. Under the new lines the fade still starts at 10, iconAndFXRevealPending becomes true, and the icon and effect are set to false. At about 11 RevealIconAndFX clears the pending flag, sets both to true and invalidates the patch. With the default delay of 0, nothing is scheduled, AreIconAndFXVisible equals isBasicPointOfInterestVisible, and the same three calls receive true at 10 in the same order as now.

Hiding during the wait needs care. Suppose the same point is hidden at 10.4, perhaps because the active player changes. Without a cancel, the timer would fire at 11. The property would still give false for a hidden point, but the patch would be invalidated for nothing, and if the point were shown again at 10.8 the icon would stay away until 11. HideBasicPointOfInterest therefore drops the pending reveal before it applies the state. A showing at 10.8 then brings the icon and effect at once, since the fade does not play a second time.

The pieces can also be created while a reveal is pending. CreatePointOfInterestIcon and the FX creation both set the initial visibility of what they have just built, and both read isBasicPointOfInterestVisible today. If they kept doing so, an icon built right after the point turns visible would appear immediately and the setting would seem to do nothing. During ignition this is probably the usual order, with the visibility decided before the icon exists. Both places now read AreIconAndFXVisible, so a piece built or rebuilt during the wait starts hidden, and the reveal picks up whatever icon and effect exist when it fires.

The reveal also has to invalidate the patch. The present showing calls InvalidatePatch after switching the pieces, which suggests that a change of instanced content is only drawn after that. The icon goes through the same instancing helper, so switching its content on a second later without another invalidation could leave it missing until something else redraws the patch. Immediate showings keep their single invalidation, because RevealIconAndFX runs only from the timer.

Release must leave no timer behind. RevealIconAndFX uses the patch through InvalidatePatch, and a call arriving after the point has given up its references would probably fail on a null service. I cancel the pending reveal in Release before the content is cleared and the type, icon and effect are destroyed. The cancel does nothing when no reveal is pending, so points without a delay are unaffected.

Hide and show carry the same twelve lines for the icon content, the FX object and the icon object. Having both compute the delayed state separately, with the timer needing a third copy, is an easy way to let them drift apart. I fold them into ApplyIconAndFXVisibility, which keeps the null checks and the order of the calls. The mesh and type model handling stays where it is, since it differs between the two directions.

Callers should not notice anything by default. The label panels read WorldPosition, AnchorPosition and PointOfInterest from this class, and none of these depends on the icon or effect being on screen, so labels can appear while the icon is still waiting. The same goes for the tooltip, which is still refreshed at the moment of showing. I think that is right: the point is known to the player from then on, and only the decoration arrives later. What still has to be checked is any subclass that creates its own icon, since it would set visibility by its own rules.

Tests should pin down a few cases. With a delay of 0, the icon and effect are on straight after the first showing and no reveal is pending. With a delay of 1, both are off right after the first showing, on after the delay, and the patch is invalidated again at that point. Hiding during the wait keeps them off for good, and showing again turns them on immediately. An icon rebuilt during the wait stays hidden until the reveal, and releasing the point during the wait lets no reveal run afterwards.

@@ -4,7 +4,8 @@
  * that depends on whether the point has an improvement, an icon and an optional effect object. It
  * then sets the cursor tooltip. Whether these pieces are shown follows
  * isBasicPointOfInterestVisible, which UpdatePointOfInterestVisibility recomputes when the point's
- * descriptors, the active player or that player's research change. Release must run before
+ * descriptors, the active player or that player's research change. On the first showing the icon
+ * and the effect object can follow later, after IconAndFXRevealDelay. Release must run before
  * destruction, because OnDestroy asserts that every reference was cleared.
  */
 using System;
@@ -47,6 +48,14 @@
 
     public float GOTEffectVanishingDuration = 1f;
 
+    /// <summary>
+    /// Seconds the icon and the FX object wait before they appear when the point is shown for the
+    /// first time. Zero or less shows them at once, together with the meshes. Example: 1 lets the
+    /// one-second apparition animation of the base mesh finish first. Later showings never wait,
+    /// because they play no apparition animation.
+    /// </summary>
+    public float IconAndFXRevealDelay = 0f;
+
     protected InterpreterContext interpreterContext;
 
     protected GameObject pointOfInterestFxObject;
@@ -70,6 +79,18 @@
     /// time the point is shown.
     /// </summary>
     private bool apparitionAnimationDone;
+
+    /// <summary>
+    /// True from the first showing until RevealIconAndFX runs, when IconAndFXRevealDelay is
+    /// positive. Hiding or releasing the point ends the wait early.
+    /// </summary>
+    private bool iconAndFXRevealPending;
+
+    /// <summary>
+    /// The icon and the FX object follow the visibility of the point, except while their reveal is
+    /// still pending.
+    /// </summary>
+    private bool AreIconAndFXVisible => isBasicPointOfInterestVisible && !iconAndFXRevealPending;
 
     /// <summary>
     /// Holds the base mesh and its circular and winter protections. The type model and the icon
@@ -171,6 +192,8 @@
             PointOfInterest.DescriptorCollectionChanged -= PointOfInterest_DescriptorCollectionChanged;
             PointOfInterest.OnUntappedDustDepositsChange -= PointOfInterest_OnUntappedDustDepositsChange;
         }
+        // A reveal that fired after this point would work on cleared references.
+        CancelIconAndFXReveal();
         WorldPatchDependantBehaviour.ClearContentASAP(base.gameObject);
         // These destroy calls clear the type and icon contents, which the Empty asserts below then
         // check.
@@ -249,7 +272,8 @@
         string instancingKey = (!(assetPath == string.Empty)) ? assetPath : ((string)PointOfInterest.PointOfInterestDefinition.PointOfInterestTemplateName + pointOfInterestIconObject.name);
         // Icons use a fixed cap of 256 and the icon layer.
         WorldEntityHelper.CombinesMeshOrInstanciateIFP(instancingKey, pointOfInterestIconObject, WorldPosition, 256, PrimitiveLayerMask.POIIcon, PrimitiveLayerMask.POIFx, worldEntityHelperContentIcon);
-        worldEntityHelperContentIcon.SetVisible(isBasicPointOfInterestVisible);
+        // An icon built while the reveal is pending starts hidden; RevealIconAndFX shows it.
+        worldEntityHelperContentIcon.SetVisible(AreIconAndFXVisible);
     }
 
     protected virtual void CreateOrRegeneratePointOfInterestFXTypeIFN()
@@ -274,8 +298,9 @@
             pointOfInterestFxObject.transform.parent = base.transform;
             pointOfInterestFxObject.transform.localPosition = Vector3.zero;
             pointOfInterestFxObject.transform.localRotation = Quaternion.identity;
-            // A new FX object follows the current visibility instead of appearing unconditionally.
-            pointOfInterestFxObject.SetActive(isBasicPointOfInterestVisible);
+            // A new FX object follows the current visibility instead of appearing unconditionally,
+            // and stays inactive while the reveal is pending.
+            pointOfInterestFxObject.SetActive(AreIconAndFXVisible);
         }
     }
 
@@ -463,18 +488,9 @@
             {
                 worldEntityHelperContentPOIType.SetVisible(isBasicPointOfInterestVisible);
             }
-            if (worldEntityHelperContentIcon != null)
-            {
-                worldEntityHelperContentIcon.SetVisible(isBasicPointOfInterestVisible);
-            }
-            if (pointOfInterestFxObject != null)
-            {
-                pointOfInterestFxObject.SetActive(isBasicPointOfInterestVisible);
-            }
-            if (pointOfInterestIconObject != null)
-            {
-                pointOfInterestIconObject.SetActive(isBasicPointOfInterestVisible);
-            }
+            // A reveal still pending is dropped, so it cannot delay the next showing.
+            CancelIconAndFXReveal();
+            ApplyIconAndFXVisibility();
             // The patch is invalidated and the tooltip refreshed, because the tooltip class is
             // emptied while the point is hidden.
             InvalidatePatch();
@@ -514,6 +530,56 @@
         UpdateTooltipContent();
     }
 
+    private void ApplyIconAndFXVisibility()
+    {
+        bool visible = AreIconAndFXVisible;
+        if (worldEntityHelperContentIcon != null)
+        {
+            worldEntityHelperContentIcon.SetVisible(visible);
+        }
+        if (pointOfInterestFxObject != null)
+        {
+            pointOfInterestFxObject.SetActive(visible);
+        }
+        if (pointOfInterestIconObject != null)
+        {
+            pointOfInterestIconObject.SetActive(visible);
+        }
+    }
+
+    private void ScheduleIconAndFXRevealIFN()
+    {
+        // Only the first showing plays the apparition animation, so only that one has something to
+        // wait for.
+        if (!apparitionAnimationDone && IconAndFXRevealDelay > 0f)
+        {
+            iconAndFXRevealPending = true;
+            // Unlike a coroutine, Invoke is not lost when the game object is deactivated meanwhile.
+            Invoke(nameof(RevealIconAndFX), IconAndFXRevealDelay);
+        }
+    }
+
+    private void CancelIconAndFXReveal()
+    {
+        if (iconAndFXRevealPending)
+        {
+            CancelInvoke(nameof(RevealIconAndFX));
+            iconAndFXRevealPending = false;
+        }
+    }
+
+    /// <summary>
+    /// Called by Unity once IconAndFXRevealDelay has elapsed. It applies to the icon and FX that
+    /// exist at that moment, even if they were rebuilt during the wait.
+    /// </summary>
+    private void RevealIconAndFX()
+    {
+        iconAndFXRevealPending = false;
+        ApplyIconAndFXVisibility();
+        // The patch was last invalidated with the icon hidden, so it has to be redrawn.
+        InvalidatePatch();
+    }
+
     private void ShowBasicPointOfInterest()
     {
         // Acts only when the point turns from hidden to visible.
@@ -538,19 +604,12 @@
                     worldEntityHelperContentPOIType.LaunchAnimationGOTEffectIFN(1f, false, base.transform.position.y);
                 }
             }
-            if (worldEntityHelperContentIcon != null)
-            {
-                worldEntityHelperContentIcon.SetVisible(isBasicPointOfInterestVisible);
-            }
-            if (pointOfInterestFxObject != null)
-            {
-                pointOfInterestFxObject.SetActive(isBasicPointOfInterestVisible);
-            }
-            if (pointOfInterestIconObject != null)
-            {
-                pointOfInterestIconObject.SetActive(isBasicPointOfInterestVisible);
-            }
-            // Set after both contents are handled, so later shows skip the animation.
+            // Scheduled before the visibility is applied, so a pending reveal keeps the icon and FX
+            // hidden for now.
+            ScheduleIconAndFXRevealIFN();
+            ApplyIconAndFXVisibility();
+            // Set after both contents and the reveal are handled, so later shows skip the animation
+            // and the wait.
             apparitionAnimationDone = true;
             InvalidatePatch();
             UpdateTooltipContent();
